The path-trace command-line flags cannot describe a full setup. The cache and prewarm can only be switched off, and -ultrart-pt-scale always sets both denoisers' scales. A flag missing its value swallows the next flag, and a bad scale overwrites the ray-reconstruction scale.

Wanted: -ultrart-pt-cache and -ultrart-pt-prewarm, with =on/=off on these and their "no" forms; -ultrart-pt-scale-rr and -ultrart-pt-scale-own; -flag=value accepted alongside -flag value. Missing or bad numbers must leave every setting alone, another -ultrart- flag must never be eaten as a value, and integers must parse culture-independently. Existing valid launch lines must keep working.

ParsePathTraceArgs applies its flags over whatever the settings already hold, so a launch line is only as expressive as the flags are. Today -ultrart-pt-nocache and -ultrart-pt-noprewarm assign false and nothing assigns true. If the current settings have the cache tail off, no launch line turns it back on. The scale has a similar gap: there are two fields, scale and scaleRR, and the one flag writes the same number to both. Comparing the denoisers at different scales from a shortcut is therefore impossible.

The second problem is in how values are read. Next advances the index and returns whatever follows, without looking at it. The comment presents this as a virtue, since a value is never read as a flag, but the reverse case is the harmful one: a flag that lost its value takes the following flag as its value and that flag is gone.

Take -ultrart-pt-paths -ultrart-pt-nocache with paths at 2 and cacheTail true. At present Next hands back "-ultrart-pt-nocache", the int parse fails, paths stays 2, and the loop moves past the second argument, so cacheTail stays true. With the new reader Next sees the -ultrart- prefix, returns null without advancing, paths stays 2, and the next turn of the loop sets cacheTail to false.

The third problem is in the scale case. The helper comment promises that a missing or unparsable value keeps the current setting, but the line is s.scaleRR = s.scale = F(s.scale), and the fallback is only right for one of the two targets. With scale at 0.5 and scaleRR at 0.8, -ultrart-pt-scale 0,5 fails to parse under the invariant culture, F returns 0.5, and scaleRR drops to 0.5. Nobody asked for that. The new code must leave 0.5 and 0.8 as they are.

That last case tells me the fallback parameter is the wrong shape. A reader that returns a substitute cannot tell its caller that there was no number. I make F and I return nullable values instead. Single-target cases become F() ?? s.roulette and the like, which give the same result as before, and the scale case can test whether a number arrived before touching either field. Passing two fallbacks or comparing the result with the old value would only work around the missing information.

For the value itself I want the form with an equals sign as well as the separate argument. It leaves no doubt about which flag a value belongs to, and it gives the switches somewhere to put on or off. A small static helper splits the argument at the first equals sign and lowercases the name. It only splits arguments that start with -ultrart-pt-, so a foreign argument containing an equals sign goes through whole and still matches no case. Next returns the inline value first, without advancing the index.

The switches read only the inline value, never the following argument. -ultrart-pt-nocache takes nothing after it today, and if it began to consume a neighbouring word, existing launch lines could change meaning. So a bare switch means on, =on, =true and =1 mean on, =off, =false and =0 mean off, and anything else keeps the current setting. For the "no" forms the result is negated and so is the fallback: -ultrart-pt-nocache still gives cacheTail false, -ultrart-pt-nocache=off gives true, and -ultrart-pt-nocache=maybe leaves it where it was.

The prefix test in Next deserves care. Rejecting every argument that begins with a dash would be simpler, but the numbers here are taken as given apart from the footprint, so -1 is a legal value today and has to remain one. Testing for -ultrart- keeps negative numbers and still protects every flag of this program, not just the path-trace ones. The radiance cache code has flags such as -ultrart-cache-size under the same wider prefix. The comparison ignores case because the flag match does too.

Integers currently parse with the current culture, as the comment says, while floats use the invariant one. For plain digits the result is the same, but a sign can be read differently depending on the locale, and a launch line should mean one thing everywhere. I pass NumberStyles.Integer, the style the short overload uses anyway, together with the invariant culture.

For the new scale flags I take the endings rr and own, because both are already names that the denoiser flag accepts. The plain -ultrart-pt-scale keeps setting both. Since the arguments are handled in order, -ultrart-pt-scale 0.7 -ultrart-pt-scale-rr 0.5 ends with scale 0.7 and scaleRR 0.5, whereas the reverse order gives 0.7 for both. The summary should say that later flags win. I add no clamping here, because the comment above the scale case says TraceScaleFor handles the 0.2 to 1 range later.

The denoiser case can stay as it is. It reads Next() ?? "", so a missing name still selects Auto, as its comment states. What improves is that a flag standing right after it survives. With an equals sign and nothing behind it the inline value is an empty string, which selects Auto here, keeps the setting for numbers, and keeps the setting for the switches.

Tests should pin down the two examples above, both value forms giving the same setting, -1 still accepted for paths, each switch bare and with on, off and nonsense, and both orders of the scale flags. The method reads the process command line directly, so a test probably has to exercise the splitting helper by itself or start a process with chosen arguments; how the existing tests could best do that still has to be checked. Startup calls ParsePathTraceArgs() without arguments, and that signature does not change.

@@ -54,40 +54,60 @@
     private bool PathTraceActive => Modes[_mode].name == PathTraceModeName;
 
     /// <summary>
-    /// Applies -ultrart-pt-* command-line flags over the current settings. Unknown arguments are
-    /// ignored.
+    /// Applies -ultrart-pt-* command-line flags over the current settings. A value is the next
+    /// argument or follows an equals sign: "-ultrart-pt-paths 4" and "-ultrart-pt-paths=4" are the
+    /// same. The cache and prewarm switches take on or off after an equals sign only; a bare switch
+    /// means on. Later flags win over earlier ones. Unknown arguments are ignored.
     /// </summary>
     private void ParsePathTraceArgs()
     {
         var s = _ptSettings;
         var args = Environment.GetCommandLineArgs();
         var i = 0;
-        // Advances the index, so a flag's value is never read as a flag itself. Past the last
-        // argument it returns null.
-        string Next() => i + 1 < args.Length ? args[++i] : null;
-        // A missing or unparsable value keeps the current setting, and the next token is consumed
-        // either way. The invariant culture makes "0.5" parse in every locale.
-        float F(float fallback) => float.TryParse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
-        // Ints parse with the current culture.
-        int I(int fallback) => int.TryParse(Next(), out var v) ? v : fallback;
+        // Value after the equals sign of the current argument, null when it has none.
+        string inline = null;
+        // The current flag's value: the inline one, otherwise the next argument, which is consumed.
+        // Another -ultrart- flag is never taken as a value; a negative number is. Null when missing.
+        string Next()
+        {
+            if (inline != null) return inline;
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("-ultrart-", StringComparison.OrdinalIgnoreCase)) return null;
+            return args[++i];
+        }
+        // Null for a missing or unparsable number, so the caller keeps the current setting. The
+        // invariant culture makes "0.5" parse in every locale.
+        float? F() => float.TryParse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+        int? I() => int.TryParse(Next(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+        // Switches read the inline value only, so they never consume the argument after them.
+        bool B(bool fallback) => inline?.ToLowerInvariant() switch
+        {
+            null or "on" or "true" or "1" => true,
+            "off" or "false" or "0" => false,
+            _ => fallback
+        };
         for (; i < args.Length; i++)
         {
-            switch (args[i].ToLowerInvariant())
+            switch (SplitPathTraceFlag(args[i], out inline))
             {
-                case "-ultrart-pt-paths": s.paths = I(s.paths); break;
-                case "-ultrart-pt-bounces": s.bounces = I(s.bounces); break;
-                case "-ultrart-pt-nocache": s.cacheTail = false; break;
+                case "-ultrart-pt-paths": s.paths = I() ?? s.paths; break;
+                case "-ultrart-pt-bounces": s.bounces = I() ?? s.bounces; break;
+                case "-ultrart-pt-cache": s.cacheTail = B(s.cacheTail); break;
+                case "-ultrart-pt-nocache": s.cacheTail = !B(!s.cacheTail); break;
                 // The footprint is the only value clamped here, to 0 or more; the other numbers
                 // are taken as given.
-                case "-ultrart-pt-footprint": s.footprint = Mathf.Max(0f, F(s.footprint)); break;
-                case "-ultrart-pt-noprewarm": s.prewarm = false; break;
-                case "-ultrart-pt-roulette": s.roulette = F(s.roulette); break;
-                case "-ultrart-pt-clamp": s.maxRadiance = F(s.maxRadiance); break;
+                case "-ultrart-pt-footprint": s.footprint = Mathf.Max(0f, F() ?? s.footprint); break;
+                case "-ultrart-pt-prewarm": s.prewarm = B(s.prewarm); break;
+                case "-ultrart-pt-noprewarm": s.prewarm = !B(!s.prewarm); break;
+                case "-ultrart-pt-roulette": s.roulette = F() ?? s.roulette; break;
+                case "-ultrart-pt-clamp": s.maxRadiance = F() ?? s.maxRadiance; break;
                 // TraceScaleFor later clamps this to 0.2-1, so 0.1 traces at 0.2 and 1.5 at 1.
                 case "-ultrart-pt-scale":
-                    // Scale applies to both denoisers.
-                    s.scaleRR = s.scale = F(s.scale);
+                    // Applies to both denoisers. Without a number each one keeps its own scale.
+                    if (F() is float both) s.scaleRR = s.scale = both;
                     break;
+                // One denoiser's scale alone, under the same later clamp.
+                case "-ultrart-pt-scale-rr": s.scaleRR = F() ?? s.scaleRR; break;
+                case "-ultrart-pt-scale-own": s.scale = F() ?? s.scale; break;
                 case "-ultrart-pt-denoiser":
                     // A missing or unrecognized name selects Auto, and PathTraceWantsRR treats
                     // Auto as ray reconstruction.
@@ -102,6 +122,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the argument's flag name in lower case and, for a -ultrart-pt-* argument, the value
+    /// after its first equals sign. The value is null without one; other arguments are not split.
+    /// </summary>
+    private static string SplitPathTraceFlag(string arg, out string value)
+    {
+        var eq = arg.StartsWith("-ultrart-pt-", StringComparison.OrdinalIgnoreCase) ? arg.IndexOf('=') : -1;
+        value = eq < 0 ? null : arg.Substring(eq + 1);
+        return (eq < 0 ? arg : arg.Substring(0, eq)).ToLowerInvariant();
+    }
+
     /// <summary>Whether path tracing denoises with ray reconstruction: every denoiser setting except UltraRT's own.</summary>
     private bool PathTraceWantsRR => _ptSettings.denoiser != PathTraceDenoiser.UltraRT;
 
